The adapter can look up full paths and location info, and can add or lift conversation-filing exclusions, for only one message or conversation at a time. Anyone handling a selection of several has to write the loop, pair each answer with its item and work out which exclusions were turned down. Let the adapter class accept a whole list for these operations. Lookups should return one answer per item in the order given. Exclusion changes should return the requests the service answered with false. The existing single-item methods must keep behaving exactly as they do today.

The methods concerned here all work on one thing. GetFullPathAsync takes one FullPathRequest, GetFullPathFromCacheAsync takes one envelopeId with an outlookAccount, GetLocationInfoAsync takes one envelopeId, and the four exclusion methods each take one FilingExclusionRequest. Each hands its argument to CallServiceWithResult and returns whatever is awaited. That is fine for a single message, but a mail client lets people select many, and for those the adapter offers nothing.

The cost lands on whoever calls it. For the lookups a caller has to loop and keep the answers lined up with the envelope ids. For the exclusions it is worse, because each answer is a bare bool. After several calls the caller holds a row of true and false values that say nothing about which request they belong to, unless the caller did that bookkeeping too. This work is the same for every caller, so I want it in the adapter.

I add list counterparts for exactly those seven operations. The three lookups return a List of the same result type that the single method returns, one entry per item, in input order. The four exclusion counterparts return a List of FilingExclusionRequest holding only the requests the service answered with false. An empty list then means every request was answered with true, and a non-empty one can be shown to the user or sent again as it stands.

Returning a List of bool for the exclusions would be more uniform, and I considered it. It would push the pairing back to the caller, though, and that pairing is half of the problem. A single bool for the whole selection would be worse still, since it hides which item was turned down. I describe the result strictly as the requests answered with false, because these lines do not say why the service would answer that way.

An exclusion example makes the difference concrete. Take two requests, A and B, where the service answers true for A and false for B. Today the caller awaits ExcludeMessageFromConversationFilingAsync twice, gets true and then false, and has to remember that the second answer was for B. With ExcludeMessagesFromConversationFilingAsync the caller passes a list of A and B and gets back a list containing only B. If both answers are true, the list is empty.

A lookup works similarly. For the envelope ids "e1", "e2" and "e3", the present code needs three awaited GetLocationInfoAsync calls, each giving one RequestResult of LocationInfoResponse. GetLocationInfosAsync makes the same three calls in the same order and returns a list of three results, where index 1 belongs to "e2". A RequestResult that reports a failure still takes its place in the list, because the adapter does not inspect it, so the positions always match the input.

The list methods go through the public single-item methods rather than building their own lambdas for CallServiceWithResult. That way each operation is still named in one place, and a later change to how one item is sent reaches both forms. It also means the service needs no new operation. I would not want to invent a batch call on the service side from here, since the contract belongs to another part of the program.

I send the items one after another instead of starting them all and awaiting Task.WhenAll. Parallel calls would finish a long selection sooner, but I do not know that CallServiceWithResult copes with overlapping calls on one instance, and the adapter is registered with a container-controlled lifetime, so one instance is shared. Sequential calls load the service no differently from a caller's own loop. If speed becomes a concern, the loops sit in two private helpers and can be revisited there once that has been checked.

Because the loop awaits between items, the caller's list could change while it runs. In an add-in that is plausible: the user clicks elsewhere and the selection list is refreshed. Enumerating a List that has been modified throws InvalidOperationException partway through. Both helpers therefore copy the list before the first call, so the work covers the selection as it was at the moment of the call. The copy costs next to nothing beside the service round trips.

Exceptions need a clear position. If the call for the third item throws, the exception propagates from the awaited task, the remaining items are not sent, and the answers already gathered are lost. For lookups that only means asking again. For exclusions, the first two have already been sent, and the caller has to know that. I do not catch anything, since the single methods around these catch nothing either and a swallowed fault would look like a refusal. I put the consequence in the comment on the exclusion helper. Whether resending an exclusion already in place is harmless on the server still has to be checked.

Some smaller cases follow from the loop. An empty list sends nothing and returns an empty list. The same id given twice is looked up twice and yields two entries, which keeps the positions aligned. A null list fails in the copy with an ArgumentNullException carried by the returned task. Null or empty items inside the list reach the single method as they are, consistent with the comment on GetFullPathFromCacheAsync that neither string is validated.

I give the new methods plural names instead of overloading the existing ones. An overload taking a list would make any call passing a literal null ambiguous, and with four exclusion methods that already differ only by name, a visible plural is easier to read. The signatures and bodies of the seven single-item methods stay as they are, so LorsaZaCommunicationService, which awaits them one item at a time, gets what it gets today. That service holds the adapter as ILorsaZaServiceAdapter, so it can use the list forms only once that interface declares them. Until then they are available on the class itself and on UpdateServiceAdapter, which derives from it.

Three comments would become untrue and need to follow. The opening description says every method has the same shape, so it has to name the list methods as the exception. The remark in GetPredictedFilingLocationsAsync says nothing is wrapped at this layer, while the list methods do gather answers into a list of their own. The note in ExcludeConversationFromConversationFilingAsync speaks of four exclusion methods taking a FilingExclusionRequest, and it should now cover the list forms as well. Its warning about picking the wrong method applies to them just as much.

Tests should pin order and selection above all. With a stand-in behind the helper, three ids should produce three calls in input order and three results in the same order, including when the middle one reports failure. For each of the four exclusion list methods, a mix of true and false answers should return exactly the false ones and should reach the matching operation, since a mix-up between exclude and delete would compile without complaint. I would add an empty list, a list altered while the first call is pending, and a fault on the second item that surfaces and keeps the third from being sent.

@@ -5,6 +5,8 @@
  * arguments and passes them on unchanged, and the awaited helper value becomes the method's
  * result. The class keeps no fields. Nothing in it makes one method depend on another being called
  * first.
+ * The exceptions are the methods that look up or exclude several items: they call the matching
+ * single-item method once per item, one after another, and gather the answers in a list.
  */
 namespace ZentaNor.LorsaZa.AddIn.Dal.ServiceAdapters
 {
@@ -29,9 +31,9 @@
         public async Task<RequestResult<PredictedSearchData>> GetPredictedFilingLocationsAsync(
             FilingLocationsRequest request)
         {
-            // Most operations are typed RequestResult<T>, but some below return a bare bool or
-            // list. The awaited helper value must fit each declared return type, so nothing is
-            // wrapped or unwrapped at this layer.
+            // Most service operations are typed RequestResult<T>, but some below return a bare bool
+            // or list. A method that sends one call returns the awaited helper value as it is. Only
+            // the methods that send a call per item gather the answers in a list of their own.
             return await this.CallServiceWithResult(x => x.GetPredictedFilingLocationsAsync(request));
         }
 
@@ -61,6 +63,11 @@
         public async Task<RequestResult<string>> GetFullPathAsync(FullPathRequest fullPathRequest)
         {
             return await this.CallServiceWithResult(x => x.GetFullPathAsync(fullPathRequest));
+        }
+
+        public async Task<List<RequestResult<string>>> GetFullPathsAsync(List<FullPathRequest> fullPathRequests)
+        {
+            return await CallForEachAsync(fullPathRequests, request => this.GetFullPathAsync(request));
         }
 
         public async Task<RequestResult<string>> GetFullPathFromCacheAsync(string envelopeId, string outlookAccount)
@@ -71,6 +78,14 @@
             return await this.CallServiceWithResult(x => x.GetFullPathFromCacheAsync(envelopeId, outlookAccount));
         }
 
+        public async Task<List<RequestResult<string>>> GetFullPathsFromCacheAsync(
+            List<string> envelopeIds,
+            string outlookAccount)
+        {
+            // All envelope ids are looked up under the same outlookAccount.
+            return await CallForEachAsync(envelopeIds, id => this.GetFullPathFromCacheAsync(id, outlookAccount));
+        }
+
         public async Task<RequestResult<FilterConfiguration>> GetFilterConfigurationAsync(string cabinetId)
         {
             return await this.CallServiceWithResult(x => x.GetFilterConfigurationAsync(cabinetId));
@@ -97,15 +112,31 @@
         public async Task<bool> ExcludeConversationFromConversationFilingAsync(
             FilingExclusionRequest request)
         {
-            // The four exclusion methods all take a FilingExclusionRequest, and only the method
-            // chosen decides which operation handles it. Passing a request to the wrong one is not
-            // caught at this layer.
+            // The exclusion methods all take a FilingExclusionRequest or a list of them, and only
+            // the method chosen decides which operation handles it. Passing a request to the wrong
+            // one is not caught at this layer.
             return await this.CallServiceWithResult(x => x.ExcludeConversationFromConversationFilingAsync(request));
         }
 
+        /// <summary>
+        /// Like the other exclusion methods that take a list, this returns the requests the service
+        /// answered with false. An empty result means that every request was answered with true.
+        /// </summary>
+        public async Task<List<FilingExclusionRequest>> ExcludeConversationsFromConversationFilingAsync(
+            List<FilingExclusionRequest> requests)
+        {
+            return await CollectRefusedAsync(requests, r => this.ExcludeConversationFromConversationFilingAsync(r));
+        }
+
         public async Task<bool> ExcludeMessageFromConversationFilingAsync(FilingExclusionRequest request)
         {
             return await this.CallServiceWithResult(x => x.ExcludeMessageFromConversationFilingAsync(request));
+        }
+
+        public async Task<List<FilingExclusionRequest>> ExcludeMessagesFromConversationFilingAsync(
+            List<FilingExclusionRequest> requests)
+        {
+            return await CollectRefusedAsync(requests, r => this.ExcludeMessageFromConversationFilingAsync(r));
         }
 
         public async Task<bool> DeleteConversationFromConversationExclusionAsync(
@@ -114,14 +145,31 @@
             return await this.CallServiceWithResult(x => x.DeleteConversationFromConversationExclusionAsync(request));
         }
 
+        public async Task<List<FilingExclusionRequest>> DeleteConversationsFromConversationExclusionAsync(
+            List<FilingExclusionRequest> requests)
+        {
+            return await CollectRefusedAsync(requests, r => this.DeleteConversationFromConversationExclusionAsync(r));
+        }
+
         public async Task<bool> DeleteMessageFromConversationExclusionAsync(FilingExclusionRequest request)
         {
             return await this.CallServiceWithResult(x => x.DeleteMessageFromConversationExclusionAsync(request));
         }
 
+        public async Task<List<FilingExclusionRequest>> DeleteMessagesFromConversationExclusionAsync(
+            List<FilingExclusionRequest> requests)
+        {
+            return await CollectRefusedAsync(requests, r => this.DeleteMessageFromConversationExclusionAsync(r));
+        }
+
         public async Task<RequestResult<LocationInfoResponse>> GetLocationInfoAsync(string envelopeId)
         {
             return await this.CallServiceWithResult(x => x.GetLocationInfoAsync(envelopeId));
+        }
+
+        public async Task<List<RequestResult<LocationInfoResponse>>> GetLocationInfosAsync(List<string> envelopeIds)
+        {
+            return await CallForEachAsync(envelopeIds, id => this.GetLocationInfoAsync(id));
         }
 
         /// <summary>
@@ -139,5 +187,45 @@
             // HandlePinningRequestAsync. The pinRequest reaches it unchanged.
             return await this.CallServiceWithResult(x => x.HandlePinningRequestAsync(pinRequest));
         }
+
+        /// <summary>
+        /// Runs the operation for one item after another. The result at each index belongs to the
+        /// item at the same index.
+        /// </summary>
+        private static async Task<List<TResult>> CallForEachAsync<TItem, TResult>(
+            List<TItem> items,
+            Func<TItem, Task<TResult>> operation)
+        {
+            // The copy keeps the loop steady if the caller changes the list between two calls.
+            var pending = new List<TItem>(items);
+            var results = new List<TResult>(pending.Count);
+            foreach (var item in pending)
+            {
+                results.Add(await operation(item));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Sends one request after another and returns those answered with false. An exception ends
+        /// the run, and the requests sent before it are not undone.
+        /// </summary>
+        private static async Task<List<FilingExclusionRequest>> CollectRefusedAsync(
+            List<FilingExclusionRequest> requests,
+            Func<FilingExclusionRequest, Task<bool>> operation)
+        {
+            var pending = new List<FilingExclusionRequest>(requests);
+            var refused = new List<FilingExclusionRequest>();
+            foreach (var request in pending)
+            {
+                if (!await operation(request))
+                {
+                    refused.Add(request);
+                }
+            }
+
+            return refused;
+        }
     }
 }
